Data objects carry a string ID that is serialized with them and that the rest of the program presumably uses to tell items apart. Nothing in the class ever produces an ID, though. A freshly created object has no ID until some caller invents one. Each caller that needs a unique ID has to roll its own scheme, and objects easily slip through without one.

The class should be able to give an object a new unique ID, either when it is created or on demand later. An ID that is already set, including one loaded from saved data, must never be replaced.

Today the generic class declares `_ID` with a static `IDProperty` looked up through `PropertyUpdateData.GetPropertyUpdateData`. The `ID` property reads and writes through `IDProperty.GetPropertyValue` and `IDProperty.UpdatePropertyValue`, and it carries `[Serialize()]`. Both constructors, in the generic class and in the `BaseDataObject : BaseDataObject<Object>` shorthand, are empty. So `new BaseDataObject().ID` is null, and it stays null until someone assigns it. The class that owns the ID has no say in how IDs come about. That is the gap.

I want two ways in. The first is at construction time, for code that creates a brand-new item. The second is on demand, for code that holds an object of unknown origin and needs it to have an ID before using it, for example before adding it to a lookup. Both should use one generator, so IDs look the same whichever route produced them.

For the generator I will use `Guid.NewGuid().ToString()`. `System` is already imported, so no new using is needed. The default format gives a 36-character hyphenated string. It is unique without any coordination, which matters because the same closed generic type may be created from many places, and a counter would need shared state and would clash with IDs read back from disk. I will expose this as a public static `CreateNewID` so that callers assigning IDs by hand can also get one in the same format.

For construction I will add a `BaseDataObject(bool assignNewID)` overload next to the existing parameterless constructor, and chain a matching overload from the non-generic shorthand with `: base(assignNewID)`. I considered setting an ID automatically in the parameterless constructor. That would change what existing callers get, and it would likely break deserialization. The serializer probably builds objects through the parameterless constructor and then assigns the stored `ID`, so every load would generate a throwaway GUID and fire a change for it first. Keeping the parameterless constructor empty avoids all of that, and generation happens only when asked for.

Inside the new constructor I will write `_ID` directly instead of going through the `ID` setter. No one can be subscribed to change notifications while the constructor runs, so routing through `UpdatePropertyValue` would only risk calling into notification machinery on a half-built object. The comment on the `ID` accessors still holds, because it speaks about the accessors and they are unchanged. I will add a comment on the constructor explaining why it writes the field. I also will not call anything virtual from the constructor. That rules out letting subclasses override generation there, and it is part of why the generator is static.

For the on-demand route I will add `EnsureID()`. It reads `ID` through the normal getter. If the value is null, empty or whitespace, it generates a new one and assigns it through the `ID` setter, so bindings and any dirty tracking hanging off `UpdatePropertyValue` see the change like any other edit. Either way it returns the ID the object now holds. The important rule is that a usable existing ID is never replaced. An object loaded with ID "A1" keeps "A1", `EnsureID()` returns "A1", and the setter is not called at all, so no notification fires.

I chose `string.IsNullOrWhiteSpace` over `IsNullOrEmpty` on purpose. An ID made only of spaces cannot usefully tell items apart, so treating it as missing is the sensible reading. An ID of "   " is therefore replaced with a GUID, and a caller who deliberately stored whitespace would see it change. That seems acceptable because nothing can reasonably depend on such an ID. The method is called explicitly, so it cannot surprise anyone who does not use it.

Two examples. Under the present lines, `new BaseDataObject()` and `new BaseDataObject<Foo>()` both have a null `ID`, and there is no constructor taking an argument. Under the new lines, those two calls still give null, while `new BaseDataObject(true)` has an `ID` such as a 36-character hyphenated GUID string, and `new BaseDataObject(false)` behaves exactly like the parameterless constructor. For an object whose `ID` is null, `EnsureID()` returns a fresh GUID string, assigns it, and later calls return that same string. For an object whose `ID` is "A1", `EnsureID()` returns "A1" and changes nothing.

Nothing that callers pass today changes meaning. The parameterless constructors remain and still do nothing. `ID`, `Name` and `Description` keep their accessors and `[Serialize]` attributes, and the static property data fields are untouched. The stored format is the same string property as before. Existing saved IDs load as they are, and only newly generated ones take the GUID shape. The new members carry no `[Serialize]` attribute, and `CreateNewID` and `EnsureID` are methods, so they should not show up in serialized output. I will also update the class summary, which currently mentions only a name and description, so that it says the object has an ID that it can generate on request.

A test should check several things. `new BaseDataObject(true).ID` is non-empty and parses as a Guid, and two such objects get different IDs. `new BaseDataObject(false).ID` and `new BaseDataObject().ID` are null. `EnsureID()` on an object with "A1" returns "A1" and raises no property change. `EnsureID()` on null, "" and "   " assigns an ID, raises exactly one change, and returns the same value on a second call. It is also worth checking that the generic overload on a custom owner type behaves the same as the shorthand.

@@ -12,13 +12,25 @@
 namespace XAMLUtilities.OwnedObjects
 {
   /// <summary>
-  /// A non-user object, with a name and description
+  /// A non-user object, with an ID, a name and a description. A unique ID can be generated
+  /// when the object is created or on demand, and an existing ID is never replaced.
   /// </summary>
   public class BaseDataObject<TOwnerType> : BaseOwnedObject<TOwnerType>, INamedObject, IDataItem
     where TOwnerType : class
   {
     public BaseDataObject()
     {
+    }
+
+    /// <summary>
+    /// Creates the object, optionally giving it a newly generated unique ID straight away.
+    /// The field is written directly because nothing can be listening for changes yet.
+    /// </summary>
+    /// <param name="assignNewID">True to assign a new unique ID, false to leave the ID unset</param>
+    public BaseDataObject(bool assignNewID)
+    {
+      if (assignNewID)
+        _ID = CreateNewID();
     }
 
     /// <summary>
@@ -40,6 +52,30 @@
       // take the shared notification path.
       get { return IDProperty.GetPropertyValue(this, ref _ID); }
       set { IDProperty.UpdatePropertyValue(this, ref _ID, value); }
+    }
+
+    /// <summary>
+    /// Creates a new unique ID string suitable for the ID property
+    /// </summary>
+    public static string CreateNewID()
+    {
+      return Guid.NewGuid().ToString();
+    }
+
+    /// <summary>
+    /// Gives this object a new unique ID if it has none (null, empty or whitespace), and returns
+    /// the ID it now holds. An existing ID is never replaced, so IDs read back from saved data
+    /// stay as they were and no change is raised for them.
+    /// </summary>
+    public string EnsureID()
+    {
+      string id = ID;
+      if (string.IsNullOrWhiteSpace(id))
+      {
+        id = CreateNewID();
+        ID = id;
+      }
+      return id;
     }
 
     /// <summary>
@@ -85,5 +121,14 @@
     public BaseDataObject()
     {
     }
+
+    /// <summary>
+    /// Creates the object, optionally giving it a newly generated unique ID straight away
+    /// </summary>
+    /// <param name="assignNewID">True to assign a new unique ID, false to leave the ID unset</param>
+    public BaseDataObject(bool assignNewID)
+      : base(assignNewID)
+    {
+    }
   }
 }
